When a text query gets no answer, callers cannot tell why. The conversation query returns null whether the login is invalid, the reply is empty, the server answers with a non-zero code, or the reply succeeds without a payload. The customer service query reports the same number for an invalid login and a refusal, and counts a success without a payload as a plain success. Let a caller learn, for either query, which of these cases occurred, so that it can ask for a login, suggest a retry or say there is no answer. Existing calls must keep their present results.

Both queries go through the same stages: check the login, post the query, see whether any text came back, read the envelope, look at its code and then at its data. Each stage can end the exchange, and the code knows at that moment exactly why it stops. The trouble is that this knowledge is mostly thrown away before the method returns.

Conversation is the worse of the two. It starts with rtn set to null and hands back that same null for an invalid login, for an empty reply, for a missing envelope or non-zero code, and for a successful reply without a payload. A user whose login has expired and a user whose question simply has no answer look identical to the calling code, although the first should log in again and the second should rephrase.

ConversationCS does a little better through ocr_result, but its own summary shows the limit: 0 stands for an invalid login, a null envelope and a non-zero code alike. Only the empty reply has a number to itself. At the other end, 2 covers both a real answer and a reply whose data is null, where content is just an empty string. A caller can check content for the second pair, but nothing in the model separates the cases behind 0.

The tempting fix is to give ocr_result more numbers. I don't want that: existing callers probably compare against 0, 1 and 2, so splitting 0 would change what they get today. It would also do nothing for Conversation, which has no model to carry a number when it fails. Returning an empty ModelConversation instead of null would break every null check on the result in the same way.

Another option is to remember the last result on the object. ApiV5 keeps a single readonly ApiConversationV5 and exposes it through a property, so that state would be shared by everyone using it, and two overlapping queries could read each other's reason. The reason belongs to one call, so it should travel with that call. I therefore add an overload of each query with an out argument of a new nested enum, EOutcome, and let the one-argument forms delegate to them. The one-argument signatures stay, and so do their results.

EOutcome has five values that follow the stages: NotLoggedIn, EmptyReply, Refused, NoPayload and Answered. Refused covers both an envelope that reads as null and one with a non-zero code, because in both cases the server sent something that is not an acceptance. Each overload starts from NotLoggedIn, switches to EmptyReply inside the empty check, moves to Refused once there is text to read, and settles on one of the last two only after the payload has been handled. That order means the nested checks on the envelope need no extra branches: if they fail, Refused is already in place.

The final step needs some care, because non-null data is not the same as something usable. If data is an empty string, Conversation passes empty text to the JSON reader, which gives null. Calling that Answered would leave a caller holding a null model and a success value. So I decide from the finished result: Conversation reports Answered only if rtn is not null, and ConversationCS only if content has text. For Conversation this gives a rule callers can rely on: the model is non-null exactly when the outcome is Answered.

Take a reply of {"code":5,"data":null}. Today ConversationCS returns ocr_result 0, the same as for an invalid login, and Conversation returns null. With the new overloads the models are identical, but outcome is Refused, where an invalid login gives NotLoggedIn. Now take {"code":0,"data":""}. ConversationCS still returns ocr_result 2 with empty content and Conversation still returns null, and both report NoPayload. If data is "Hello" instead, ConversationCS gives 2 with content "Hello" and the outcome Answered.

Some things stay deliberately untouched. Text that isn't valid JSON still makes the deserializer throw out of either method; turning that into another outcome would hide an exception that callers get today. Conversation still reads its payload with null values and missing members ignored, so an object made up only of unknown fields yields a model with its defaults and counts as Answered. The request also keeps its shape, since the new argument is purely local. I considered folding the two bodies into one shared helper, but they differ in what they return at every stage, and restructuring both alongside a new feature would make it harder to see that the old results hold.

Tests should walk each stage for both queries: invalid login, empty text, the text "null", a non-zero code, code 0 with null data, code 0 with an empty string, and code 0 with a real payload. For each, they should assert the outcome and also that the one-argument form returns an equivalent model, or null, as the overload does. The empty-string payload deserves its own case, because a simple null check on data would classify it wrongly.

@@ -12,12 +12,41 @@
     public class ApiConversationV5 : ApiBase
     {
         /// <summary>
+        /// How one query ended, in the order in which an exchange can stop.
+        /// </summary>
+        public enum EOutcome
+        {
+            /// <summary>The login is not valid, so nothing was sent.</summary>
+            NotLoggedIn,
+            /// <summary>The request gave back no text.</summary>
+            EmptyReply,
+            /// <summary>The envelope was null or had a non-zero code.</summary>
+            Refused,
+            /// <summary>The code was 0, but there was no payload to read.</summary>
+            NoPayload,
+            /// <summary>The code was 0 and the payload was read.</summary>
+            Answered
+        }
+
+        /// <summary>
         /// Never returns null. ocr_result is 0 for an invalid login, a null envelope or a non-zero
         /// code, 1 for an empty reply, and 2 for success. On success, content holds the payload
-        /// text, or an empty string when data is null.
+        /// text, or an empty string when data is null. The overload with an outcome tells apart
+        /// the cases that share a number here.
         /// </summary>
         public ModelCustomerService ConversationCS(string query)
         {
+            EOutcome outcome;
+            return ConversationCS(query, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same model as ConversationCS(query) and sets outcome to how the query ended.
+        /// A success with empty content is NoPayload, although ocr_result is 2.
+        /// </summary>
+        public ModelCustomerService ConversationCS(string query, out EOutcome outcome)
+        {
+            outcome = EOutcome.NotLoggedIn;
             ModelCustomerService rtn = new ModelCustomerService();
             rtn.ocr_result = 0;
             if (!CState.loginShare.IsValid())
@@ -29,9 +58,11 @@
             string result = PostUrlJson<object>(EnumClass.EVersion.v5, EnumClass.EMethod.customerService, condition);
             if (String.IsNullOrEmpty(result))
             {
+                outcome = EOutcome.EmptyReply;
                 rtn.ocr_result = 1;
                 return rtn;
             }
+            outcome = EOutcome.Refused;
             RootRtn get = JsonConvert.DeserializeObject<RootRtn>(result);
             if (get != null)
             {
@@ -43,6 +74,7 @@
                     {
                         rtn.content = get.data.ToString();
                     }
+                    outcome = String.IsNullOrEmpty(rtn.content) ? EOutcome.NoPayload : EOutcome.Answered;
                 }
             }
             return rtn;
@@ -51,10 +83,21 @@
         /// <summary>
         /// Returns null unless the reply has code 0 and a payload. The payload is read with null
         /// values and unknown members ignored, so extra or null fields in the reply leave the
-        /// model's defaults in place.
+        /// model's defaults in place. The overload with an outcome tells why the result is null.
         /// </summary>
         public ModelConversation Conversation(string query)
         {
+            EOutcome outcome;
+            return Conversation(query, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same model as Conversation(query) and sets outcome to how the query ended.
+        /// The model is non-null exactly when outcome is Answered.
+        /// </summary>
+        public ModelConversation Conversation(string query, out EOutcome outcome)
+        {
+            outcome = EOutcome.NotLoggedIn;
             ModelConversation rtn = null;
             if (!CState.loginShare.IsValid())
             {
@@ -65,8 +108,10 @@
             string result = PostUrlJson<object>(EnumClass.EVersion.v5, EnumClass.EMethod.conversation, condition);
             if (String.IsNullOrEmpty(result))
             {
+                outcome = EOutcome.EmptyReply;
                 return rtn;
             }
+            outcome = EOutcome.Refused;
             RootRtn get = JsonConvert.DeserializeObject<RootRtn>(result);
             if (get != null)
             {
@@ -81,6 +126,8 @@
                         };
                         rtn = JsonConvert.DeserializeObject<ModelConversation>(get.data.ToString(), config);
                     }
+                    // An empty payload text also reads as null, so decide from the model itself.
+                    outcome = rtn == null ? EOutcome.NoPayload : EOutcome.Answered;
                 }
             }
             return rtn;
